Creating a new page saves it in two separate steps: first the page itself, then the row that links it to the user with full control and its place in the tab order. If the second step fails, the first is already saved, so an unnamed "New Page" is left in the database that no user is linked to and nobody can ever see or delete. Creating a page should be all or nothing: either the page and its link both exist afterwards, or neither does. What the caller gets back on success must stay the same.

The activity opens a NexusDataContext, works out the next order value from the user's existing UserTabs rows, builds a blank Tab and calls SubmitChanges. That first call is needed so that tab.ID is filled in by the database. It then queues a UserTab that links the new tab to UserGuid with TabFullControl, calls SubmitChanges a second time and writes tab.ID into TabId. The method works through InsertOnSubmit and SubmitChanges, so NexusDataContext is probably a LINQ to SQL DataContext. Without a transaction of its own, each SubmitChanges call commits on its own.

That is the weakness. When the second SubmitChanges throws, whether from a constraint, a dropped connection or a timeout, the Tab row from the first call is already committed. The exception leaves Execute and TabId is never set, so the workflow fails. But the page stays behind. Every access to a tab in this layer goes through UserTabs, so a Tab with no UserTab row cannot be reached from the interface and never gets cleaned up.

Take an example. A user has two tabs with Order 0 and 1. The order comes out as 2, and the Tab insert gets an identity, say 57. If the UserTab insert then fails, today the Tabs table keeps row 57, titled "New Page", with no link, and the workflow faults. With the fix, the same failure rolls back row 57 as well, so the database is exactly as it was before the call. On the success path both rows are written as today and TabId is 57 in both cases.

The order of the two inserts cannot change, because UserTab.TabId needs the generated key. So the fix is to run both SubmitChanges calls inside one transaction and commit only after the second succeeds. A DataContext calls SubmitChanges inside the transaction set in its Transaction property, and does not commit that transaction itself. So I open the context's connection, begin a DbTransaction on it and assign it to context.Transaction. The transaction is committed right before TabId is assigned. If anything throws earlier, disposing the transaction without committing it rolls it back. DbTransaction lives in System.Data.Common, so that namespace has to be imported.

I could also wrap the whole using in a TransactionScope. That needs an assembly reference the project may not have, and it can escalate to a distributed transaction. The explicit transaction on the context's own connection stays inside what LINQ to SQL already offers. To avoid re-indenting the whole body, I put the transaction in a second using stacked directly under the context's using, sharing its braces. A small private static helper opens the connection, begins the transaction, sets context.Transaction and returns it. The transaction is disposed before the context. If the helper throws after the connection is open, the outer using still disposes the context. Whether that also closes the connection depends on the context owning its connection. That is probably so if DatabaseHelper builds it from a connection string, but it still has to be checked.

The rest stays as it is. The Max over UserTabs now runs inside the transaction too, at the default isolation level. It sees the same committed rows as before, so the order value is unchanged. This does not stop two simultaneous calls for the same user from getting the same order. That is a separate question, and I leave it alone rather than raise the isolation level and risk deadlocks.

The comment on the first SubmitChanges still says why that call comes first. It now also needs to say that the row stays uncommitted until the link is saved. The class summary should say that the page and its link are saved together. Above the using I add a short comment saying why the transaction is there, so nobody later removes it as noise.

Callers are unaffected. The workflow that binds UserGuid and reads TabId sees the same properties, and TabId is still assigned only on success, as today. The only difference a caller could notice is that a failed creation no longer leaves a stray Tab row behind. The exception that propagates is the same one as before.

A test should create a page for a user and check that exactly one Tab and one UserTab exist, that they are linked, and that TabId matches the Tab's ID and the order is one past the user's highest. A second test should force the UserTab insert to fail, for example with a duplicate key or a constraint violation in a test database. It should check that Execute throws and that the count of Tab rows titled "New Page" for that user is unchanged. A third check, for a user with no tabs, should still get order 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Workflow.ComponentModel;
 using DataLayer;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Creates a blank page for the user, linked with full control and placed after the user's
-    /// other tabs, and hands back its ID.
+    /// other tabs, and hands back its ID. The page and its link are saved together or not at
+    /// all, so a failed creation leaves no unlinked page behind.
     /// </summary>
     public class Create_Tab : Activity
     {
@@ -37,7 +39,10 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // The page and its link are saved in one transaction, so a failure while
+            // saving the link leaves no page behind that no user can reach.
             using (NexusDataContext context = DatabaseHelper.GetDashboardData())
+            using (DbTransaction transaction = BeginTransaction(context))
             {
                 // The new tab goes after the user's other tabs, or first when there is none.
                 int order = (context.UserTabs.Where(p => p.UserID == UserGuid).Max(p => (int?)p.Order) ?? -1) + 1;
@@ -54,7 +59,8 @@
                 tab.PanelWidth_4 = 0;
                 tab.Icon = "";
                 context.Tabs.InsertOnSubmit(tab);
-                // Submitted first so that tab.ID holds its new key for the link.
+                // Submitted first so that tab.ID holds its new key for the link; the row
+                // stays uncommitted until the link has been saved as well.
                 context.SubmitChanges();
 
                 // Make link between tab and user
@@ -69,10 +75,25 @@
                 });
                 context.SubmitChanges();
 
+                // Only now are both rows kept; any failure above rolls back the page too.
+                transaction.Commit();
+
                 TabId = tab.ID;
             }
 
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Opens the context's connection and starts a transaction that the context's
+        /// SubmitChanges calls then run in. Disposing it uncommitted rolls it back.
+        /// </summary>
+        private static DbTransaction BeginTransaction(NexusDataContext context)
+        {
+            context.Connection.Open();
+            DbTransaction transaction = context.Connection.BeginTransaction();
+            context.Transaction = transaction;
+            return transaction;
+        }
     }
 }
